Release-Server can hand back only one server per statement. A plan that acquires several servers from the same role has to repeat the whole operation, role included, for each of them, and a forgotten copy leaves a server held longer than intended.

Let the operation also accept an optional AdditionalServers list, released from the same role after Server. Blank entries and repeated names should be ignored, and a failed release of one server should not keep the others from being tried. The operation's description should mention the extra servers. Plans that give only Server must behave and log exactly as now.

The operation is built around a single string. ServerName is required, ExecuteAsync logs "Releasing server '" followed by that name, and the same property goes to ResourcePoolManager.Instance.ReleaseServer with RoleName and the context. Nothing in that path can take a second name, so the number of Release-Server statements in a plan has to match the number of servers it took. For servers of one role, that means repeating the role each time too, and a missing statement probably leaves a server held until something else frees it.

I want one statement to cover the group. The natural shape is an extra list property beside the existing ones, with the script name AdditionalServers. I considered turning Server itself into a list, but ServerName is a public string that existing plans and possibly other code rely on, and changing its type risks all of them. Making Server optional and adding a separate plural alternative is also possible, but then I would need a rule for plans that give neither. Keeping Server required and treating the list as a supplement avoids both problems.

The list shares the single Role. ReleaseServer takes one role per call and the operation has one RoleName, so every name in the statement goes to the same pool. Servers from different roles still need separate statements. Pairing each server with its own role would need a richer input format than this operation has any precedent for, and the property's description can simply say that the extra servers come from the same role.

For the execution itself, I move the current per-server sequence into a private method that takes the name, and let ExecuteAsync call it once per server. The alternative is to keep one body and loop only around the pool call, but then the start message, the exception handling and "Server released." would no longer belong to a particular server. With the whole sequence run per name, each server gets its own opening and closing message, and the single-server case keeps its present order without any special branch.

Failure handling follows from that choice. The try sits around the pool call and ServerReleaseException is caught there, with the comment above it noting that execution continues and "Server released." is still logged. Since the catch is inside the per-server method, a ServerReleaseException for one name returns normally to the loop and the next name is tried. Any other exception still propagates, which means the remaining names are not attempted. I leave that alone: swallowing unknown exceptions to finish a batch would be a different policy from the one the comment states. The closing message after a failed release is a little odd, but it is today's text and existing plans should not see it change.

The inputs need a little care. A plan may build its list by appending to a variable, so an empty entry or a second mention of the main server is easy to produce. Releasing the same name twice in one statement would probably make the pool object the second time, so I drop blanks from the list and take distinct names overall. The comparison is case-sensitive on purpose: if two spellings differ only in case, both are passed on, which at worst produces a complaint from the pool instead of silently skipping a server. A null list, which is what plans without the option give, adds nothing.

Take Server set to build01 and no list. Now the log opens with "Releasing server 'build01'..." and, after a normal release, ends with "Server released."; with the new code the collection holds just build01, the method runs once, and those messages are the same. Now take Server web1 with AdditionalServers @(web2, web1) and an empty entry. Today that needs one statement for web1 and another for web2. Afterwards the names reduce to web1 and web2, released in that order, each with its own pair of messages.

The description has to follow, because an editor line that names only the first server would hide part of what the statement does. When the configured list has text, the description adds " and " and the highlighted list value after the server name; otherwise it falls through to the existing construction. I show the configured value as it stands and do not expand it, since it may be a variable at that point. An explicitly written empty list may therefore still appear as literal text, which seems acceptable.

The surrounding documentation needs matching updates. The header comment says Verbose logs acquisitions before and after the release, which becomes before and after each release, and it should mention the new list. The summary on GetDescription speaks of one highlighted name, so it needs the extra servers too. The script example gains a second statement showing the list form, because that is where a plan author looks first. Two imports are required, one for the generic collections and one for the filtering.

A test should pin the order and count of pool calls: one call for Server alone, and main server first with blanks and repeats removed when the list is given. It should also make the first release throw ServerReleaseException and check that the second name is still attempted, and that both calls receive the same role. A last pair of checks belongs on the description, with and without the list. Whether the pool manager can be substituted easily in a test still has to be checked, since it is reached through a static Instance.

@@ -1,9 +1,12 @@
 /*
  * Defines a plan operation that hands a previously acquired server back to its role's pool through
  * the shared ResourcePoolManager. The role may be left empty, and the editor shows "global" as its
- * placeholder. With Verbose on, the pool's acquisitions are logged before and after the release.
+ * placeholder. Further servers of the same role can be released along with the first one. With
+ * Verbose on, the pool's acquisitions are logged before and after each release.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Inedo.Diagnostics;
 using Inedo.Documentation;
@@ -32,6 +35,13 @@
    Role: build-servers,
    Server: $AcquiredServerName
 );
+
+# releases several servers of the same role at once
+Release-Server( 
+   Role: build-servers,
+   Server: $FirstServerName,
+   AdditionalServers: @($SecondServerName, $ThirdServerName)
+);
 ")]
     public sealed class ReleaseServerOperation : ExecuteOperation
     {
@@ -47,6 +57,12 @@
         public string RoleName { get; set; }
 
         [Category("Advanced")]
+        [ScriptAlias("AdditionalServers")]
+        [DisplayName("Additional servers")]
+        [Description("Further servers to release from the same role, after the first one.")]
+        public IEnumerable<string> AdditionalServerNames { get; set; }
+
+        [Category("Advanced")]
         [ScriptAlias("Verbose")]
         [DisplayName("Log verbose")]
         public bool LogVerbose { get; set; }
@@ -56,7 +72,27 @@
         /// </summary>
         public override Task ExecuteAsync(IOperationExecutionContext context)
         {
-            this.LogInformation("Releasing server '" + this.ServerName + "'...");
+            var serverNames = new List<string> { this.ServerName };
+            if (this.AdditionalServerNames != null)
+            {
+                serverNames.AddRange(this.AdditionalServerNames.Where(n => !string.IsNullOrWhiteSpace(n)));
+            }
+
+            // A name given more than once is released only once.
+            foreach (var serverName in serverNames.Distinct())
+            {
+                this.ReleaseServer(serverName, context);
+            }
+
+            return PrivobexLib.NullTask;
+        }
+
+        /// <summary>
+        /// Releases a single server from the configured role and logs the outcome.
+        /// </summary>
+        private void ReleaseServer(string serverName, IOperationExecutionContext context)
+        {
+            this.LogInformation("Releasing server '" + serverName + "'...");
 
             if (this.LogVerbose)
             {
@@ -68,7 +104,7 @@
             // continues, and "Server released." is still logged. Any other exception propagates.
             try
             {
-                ResourcePoolManager.Instance.ReleaseServer(this.ServerName, this.RoleName, context);
+                ResourcePoolManager.Instance.ReleaseServer(serverName, this.RoleName, context);
             }
             catch (ServerReleaseException ex)
             {
@@ -86,16 +122,27 @@
             }
 
             this.LogInformation("Server released.");
-
-            return PrivobexLib.NullTask;
         }
 
         /// <summary>
-        /// Builds the text shown for this operation, using the configured server name as the
-        /// highlighted value.
+        /// Builds the text shown for this operation, highlighting the configured server name and,
+        /// when given, the additional servers.
         /// </summary>
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
         {
+            string additionalServers = config[nameof(this.AdditionalServerNames)];
+            if (!string.IsNullOrEmpty(additionalServers))
+            {
+                return new ExtendedRichDescription(
+                    new RichDescription(
+                        "Release Server ",
+                        new Hilite(config[nameof(this.ServerName)]),
+                        " and ",
+                        new Hilite(additionalServers)
+                    )
+                );
+            }
+
             return new ExtendedRichDescription(
                 new RichDescription(
                     "Release Server ",
